The camera tests cover only the straight path: activate the run camera, die once, resurrect once, and step through each menu state once. The awkward orders go unchecked. A resurrection can arrive with no death before it. The runner can die a second time after being resurrected. The same game state can be started twice in a row. A scheduler or clear-flag handler that keeps stale state, or toggles instead of setting, would still pass today. The tests should pin down that these sequences leave the main camera where it belongs and keep its clear flags right.

Today the fixture builds a scene with a main camera, a run camera at local position (0, 3, -6), a runner at (0, 0, 40) and a death camera aimed at that runner. It then runs one frame.

The first test has a fixed order. It activates RunCam and checks that the main camera sits at (0, 3, -6) with clear flags Nothing. It sends OnSonicDeath and runs 20 frames. It then checks the position against the victim four ways: a magnitude of 10 to three decimals, behind and above, a dot product above 0.999, and clear flags Depth. Last, it sends OnSonicResurrection and expects Nothing at once.

The second test starts PauseMenu, ResultsMenu and Game one time each. Every event in both tests is fired once, and always in the order the game normally produces.

That leaves the edge cases where camera code tends to break.

The first is an OnSonicResurrection with no OnSonicDeath before it. A handler that assumes a death camera is active might hand the main camera to the wrong camera. It might also flip the clear flags instead of setting them, which would turn Nothing into Depth. So a test should activate RunCam, send the resurrection with no death, and check that the main camera is still at (0, 3, -6) with clear flags Nothing. It should then run a few frames and check again, so that a delayed takeover would also be caught. Under both the present and the intended behaviour the expected values are (0, 3, -6) and Nothing. The point is to guard against a regression, not to change any result.

The second case is a death after a resurrection. If the death camera, or the scheduler's record of the active camera, is not reset on resurrection, a second OnSonicDeath could leave the main camera where it is. It could also leave depth clearing off. This test dies, runs 20 frames, resurrects, and checks Nothing at once as the existing test does. It then runs a few frames so the run camera can take back over, dies again and runs another 20 frames. After that it expects the same four victim checks as the first death.

The third case is the menus. Starting PauseMenu twice in a row should still leave Depth. Starting Game twice should still leave Nothing. This rules out a handler that toggles on each state change.

Since the full set of victim checks is needed twice now, I am moving them into a private static helper next to the MainCamera property. Copying the four assertions into the new test would let the two copies drift. The helper keeps the victim position as a local (0, 0, 40), the magnitude tolerance of 3 decimals, the behind-and-above condition, the 0.999 dot-product bound and the Depth check exactly as they stand. The first test then calls the helper where the inline assertions were. Its comment still describes what is checked, so nothing there is loosened.

I considered a helper property for the clear flags, to shorten the many `GetComponent<Camera>().clearFlags` calls. That would rewrite lines the edge cases do not need, so I leave those expressions as they are. The new tests use `Commands.Run` with the same command shapes already in the file: "send RunCam SetActive 0", "event OnSonicDeath", "event OnSonicResurrection", "event StartGameState …" and "frames n". No new imports are needed. Each test still gets a fresh scene from the constructor, and Dispose still clears the engine loop. The three cases therefore cannot leak state into each other or into the existing tests.

Two comments change. The file header says only what the scene holds and how the tests run, so it gains a sentence about the out-of-order sequences it now covers. The second test's comment gains a mention of the repeated states.

The new tests make the following concrete for the example inputs. After RunCam is activated and a lone resurrection is sent, the main camera is at (0, 3, -6) with Nothing, both at once and after five frames. After death, 20 frames, resurrection, five frames, death and 20 frames, it is 10 units from (0, 0, 40), behind and above, facing the victim, with Depth. After PauseMenu twice it has Depth, and after Game twice it has Nothing.

@@ -2,7 +2,9 @@
  * Checks where the main camera sits and how its clear flags change, using a scene built from text
  * lines that holds a main camera, a run camera, a runner at z 40 and a death camera aimed at that
  * runner. Events and frame steps go through a Commands runner. Each test gets a fresh scene from
- * the constructor, and Dispose clears the engine loop.
+ * the constructor, and Dispose clears the engine loop. Besides the usual order of events it covers
+ * a resurrection with no death before it, a second death after a resurrection and game states
+ * started twice in a row.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
 			get { return SceneBuilder.FindPath( "Main Camera" ).transform; }
 		}
 
+		// The main camera is 10 units from the victim at (0, 0, 40), behind and above it. It faces
+		// the victim to within a dot product of 0.999, and depth clearing is switched on.
+		private static void AssertDeathCameraOnVictim()
+		{
+			Vector3 victim = new Vector3( 0f, 0f, 40f );
+			Assert.Equal( 10f, ( MainCamera.position - victim ).magnitude, 3 );
+			Assert.True( MainCamera.position.z < victim.z && MainCamera.position.y > victim.y );
+			Assert.True( Vector3.Dot( MainCamera.forward, ( victim - MainCamera.position ).normalized ) > 0.999f );
+			Assert.Equal( CameraClearFlags.Depth, MainCamera.GetComponent<Camera>().clearFlags );
+		}
+
 		[Fact]
 		public void TheDeathCameraTakesOverOnDeathAndLooksAtTheVictim()
 		{
@@ -58,11 +71,7 @@
 			// depth clearing is switched on.
 			m_commands.Run( "event OnSonicDeath" );
 			m_commands.Run( "frames 20" );
-			Vector3 victim = new Vector3( 0f, 0f, 40f );
-			Assert.Equal( 10f, ( MainCamera.position - victim ).magnitude, 3 );
-			Assert.True( MainCamera.position.z < victim.z && MainCamera.position.y > victim.y );
-			Assert.True( Vector3.Dot( MainCamera.forward, ( victim - MainCamera.position ).normalized ) > 0.999f );
-			Assert.Equal( CameraClearFlags.Depth, MainCamera.GetComponent<Camera>().clearFlags );
+			AssertDeathCameraOnVictim();
 
 			// Resurrection returns the clear flags to Nothing at once, with no frames run.
 			m_commands.Run( "event OnSonicResurrection" );
@@ -70,16 +79,50 @@
 		}
 
 		[Fact]
+		public void AResurrectionWithoutADeathLeavesTheRunCameraInPlace()
+		{
+			// A resurrection that follows no death must neither move the main camera away from
+			// RunCam nor switch depth clearing on, not even once frames have run.
+			m_commands.Run( "send RunCam SetActive 0" );
+			m_commands.Run( "event OnSonicResurrection" );
+			Assert.Equal( new Vector3( 0f, 3f, -6f ), MainCamera.position );
+			Assert.Equal( CameraClearFlags.Nothing, MainCamera.GetComponent<Camera>().clearFlags );
+			m_commands.Run( "frames 5" );
+			Assert.Equal( new Vector3( 0f, 3f, -6f ), MainCamera.position );
+			Assert.Equal( CameraClearFlags.Nothing, MainCamera.GetComponent<Camera>().clearFlags );
+		}
+
+		[Fact]
+		public void ASecondDeathAfterAResurrectionBringsTheDeathCameraBack()
+		{
+			// The death camera has to take over again after a resurrection, with the same
+			// placement and depth clear as on the first death.
+			m_commands.Run( "send RunCam SetActive 0" );
+			m_commands.Run( "event OnSonicDeath" );
+			m_commands.Run( "frames 20" );
+			m_commands.Run( "event OnSonicResurrection" );
+			Assert.Equal( CameraClearFlags.Nothing, MainCamera.GetComponent<Camera>().clearFlags );
+			m_commands.Run( "frames 5" );
+			m_commands.Run( "event OnSonicDeath" );
+			m_commands.Run( "frames 20" );
+			AssertDeathCameraOnVictim();
+		}
+
+		[Fact]
 		public void DepthIsClearedOnThePauseMenuAndNotInTheGame()
 		{
 			// The pause and results menus clear depth; going back to the Game state clears
-			// nothing.
+			// nothing. Starting the same state twice in a row keeps its clear flags.
+			m_commands.Run( "event StartGameState PauseMenu" );
+			Assert.Equal( CameraClearFlags.Depth, MainCamera.GetComponent<Camera>().clearFlags );
 			m_commands.Run( "event StartGameState PauseMenu" );
 			Assert.Equal( CameraClearFlags.Depth, MainCamera.GetComponent<Camera>().clearFlags );
 			m_commands.Run( "event StartGameState ResultsMenu" );
 			Assert.Equal( CameraClearFlags.Depth, MainCamera.GetComponent<Camera>().clearFlags );
 			m_commands.Run( "event StartGameState Game" );
 			Assert.Equal( CameraClearFlags.Nothing, MainCamera.GetComponent<Camera>().clearFlags );
+			m_commands.Run( "event StartGameState Game" );
+			Assert.Equal( CameraClearFlags.Nothing, MainCamera.GetComponent<Camera>().clearFlags );
 		}
 	}
 }
